The record mode on the limited-users screen (new record vs. update) can come out wrong. The department load and the shift load each pick ADD or UPD on their own, and the shift load runs second, so it can overwrite a correct choice. For example, a user with department grants is treated as new whenever no active shift exists. The company change handler also patches the mode by hand afterwards. The mode should be UPD whenever the user holds any department or shift grant shown on screen, and ADD otherwise, no matter which load ran last or which caller triggered it.

Today the save mode on the shared Botones control is written in many places. CargarDepartamentos sets ModoRegistro in each of its branches: UPD when the user has granted departments for the selected company-plant, and ADD in every other case. It then tests the mode it has just set. In UPD it looks the user up with ObtenerIndice in Dgrid_ConsultaDepartamentos; otherwise it uses index 0. CargarHorarios runs right after in every full reload and overwrites the mode again. It sets UPD when the user has shift grants, forces ADD when no user is selected, forces ADD when there are no active shifts at all, and leaves the mode alone when the user has no shift grants. Combo_Empresa_EditValueChanged reloads only departments and then patches the mode back to UPD if the granted shift grid has rows.

The cause is that neither load sees the whole picture. Each one judges from its own granted table, yet the mode belongs to the user's record as a whole. The clearest failure is the "no active shifts" branch of CargarHorarios. If every TURNO row has inactivar 'S', tablaHorarios is empty and the branch sets ADD without looking at departments. Take user U1 with two granted departments in the selected company-plant. CargarDepartamentos chooses UPD and stores U1's row position from the consulta grid in IndiceSeleccionado. CargarHorarios then sets ADD. Botones ends up in ADD mode with a non-zero index, so a save would treat U1's existing department grants as a new record.

The other combinations happen to come out right today, but only because of ordering. A user with shift grants and no department grants ends in UPD only because CargarHorarios runs last. A company change ends in UPD only because of the manual patch in the change handler. That patch is a second, partial copy of the same rule, and it would drift if either load changed.

I want one rule evaluated in one place. The record is UPD when either granted grid shows at least one row, and ADD otherwise. The index points at the user's row in Dgrid_ConsultaDepartamentos when the user has department grants in the current company-plant, and is 0 otherwise. That index rule is exactly what the code produces today in the cases it gets right: department grants give the looked-up index, and shift-only grants leave 0. So the index behaviour only changes where the mode was wrong. I keep the index tied to the department consulta grid on purpose. CargarDatos reads company, plant and user from that grid for the index it is given, so pointing the index at the shift consulta grid would make the Botones navigation read the wrong rows.

Where to evaluate the rule is the real design choice. The obvious idea is to call it once after both loads at every call site. But the separate Botones partial calls CargarDepartamentos and CargarHorarios directly, and it must keep getting a settled mode without being touched. So both loads call the shared decision at their end instead. In a full reload, the department load's call may briefly judge against the previous user's shift grid. The shift load's call follows immediately and settles everything against fresh data, and it also recomputes the index from the department grid, which is already current. In a company-only reload, the shift grid still holds the current user's grants because the user did not change. So the department load's own call is already correct, and the manual patch in Combo_Empresa_EditValueChanged can go.

The decision reads the granted views' RowCount, the same measure the labels already use. It treats an unbound grid as zero rows by checking the GridControl's DataSource for null. Each load unbinds its granted grid in its "no user" and "empty catalogue" branches, and the department load also in its "no company" branch, so those cases count as no grants without relying on how the view reports rows with no source. A user with no company-plant selected therefore contributes no department grants, which matches today.

A second example shows a case that does not change. Switch the company to a plant where user U2 has no departments while U2 holds shift T1. Today the department load sets ADD and index 0, and the handler patches to UPD, leaving index 0. With the shared rule, the department load's call sees zero department rows and one shift row, so it picks UPD and index 0. The result is the same, now reached without the patch.

In GeneraNuevo both lookups are cleared, so both granted grids are unbound. The rule gives ADD and index 0, as now, and Botones.InicializarValores still runs afterwards. CargarDatos still forces UPD and its own index after both loads. I leave that alone, because its caller passes an index it has already chosen. I only move its comment, since the index it replaces now comes from the shared decision rather than from CargarDepartamentos alone. The new private method goes right after CargarDatos.

In Eliminar_Registro the explicit ADD set before the reloads becomes redundant. It already was, since CargarDepartamentos set a mode in every branch. I drop it and let the loads decide from what remains, which after a successful delete of every shown grant is ADD. The consulta grids are still refreshed first, so the index lookup sees the remaining records.

Some things deliberately stay as they are. Hay_Cambios is still cleared by each load. The label texts and counts are unchanged. Every button enable and disable in both loads stays the same. That includes the existing fact that the no-active-shifts branch does not touch the shift remove buttons; that is a separate matter from the mode. The indice_seleccionado field keeps its meaning of being 0 in ADD mode.

Comments that the rule makes false must be rewritten. These are the file header, which says the shift load can overwrite the department load's mode, and the CargarHorarios summary about branches that set no mode. The in-branch comments in both loads that explain why each branch picks ADD or UPD also go, along with the Eliminar_Registro comment about presetting ADD and the comment in the company change handler.

Callers in the Botones partial keep calling CargarDepartamentos, CargarHorarios, CargarDatos, GeneraNuevo and Eliminar_Registro with the same signatures. They see the same mode and index as before, except in the cases that were wrong. The Transferencias partial only refreshes labels, which are unaffected. The form still opens the same way from the menu entry.

A test should pin down the rule through the form's observable state: Botones.ModoRegistro and Botones.IndiceSeleccionado after opening the form and selecting a user. First, a user with department grants and no active shifts must end in UPD with a non-zero index from the consulta grid. Second, a user with only shift grants ends in UPD with index 0. Third, a user with neither ends in ADD. Fourth, changing only the company keeps UPD when shift grants exist. Finally, after GeneraNuevo the mode is ADD.

@@ -3,10 +3,11 @@
  * an available grid and a granted grid for each. On load the user and company-plant lookups are
  * filled and their first rows selected. CargarDepartamentos and CargarHorarios then query the
  * catalogue and the user's granted rows, and remove the granted rows from the available table so
- * each item appears in one grid only. Both loads write ModoRegistro, IndiceSeleccionado and
- * Hay_Cambios on the shared Botones control and run in that order, so the shift load can overwrite
- * the mode the department load chose. Eliminar_Registro sends a DEL stored-procedure call for each
- * granted row and then reloads everything.
+ * each item appears in one grid only. Each load clears Hay_Cambios on the shared Botones control
+ * and ends by deciding ModoRegistro and IndiceSeleccionado from both granted grids together, so the
+ * record is UPD whenever the user holds any department or shift grant, whichever load ran last.
+ * Eliminar_Registro sends a DEL stored-procedure call for each granted row and then reloads
+ * everything.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -266,12 +267,12 @@
 
         private void Combo_Empresa_EditValueChanged(object sender, EventArgs e)
         {
-            // Only departments depend on the company-plant, so turns are not reloaded here. Turn
-            // accesses shown keep the user a stored record, as a full load leaves it.
+            // Only departments depend on the company-plant, so turns are not reloaded here. The
+            // department load decides the mode from both granted grids, and the shift grid still
+            // holds the current user's grants, so those keep the record in UPD.
             if (Combo_Empresa.IsModified)
             {
                 CargarDepartamentos();
-                if (Dgrid_HorariosAccesos.RowCount > 0) Botones.ModoRegistro = "UPD";
             }
         }
 
@@ -434,24 +435,19 @@
 
                         Btn_QuitarDepartamento.Enabled = true;
                         Btn_NingunoDepartamento.Enabled = true;
-                        // Existing grants mean a save updates the user's record.
-                        Botones.ModoRegistro = "UPD";
                     }
                     else
                     {
+                        // No grants for this user and company-plant, so there is nothing to
+                        // remove.
                         Btn_QuitarDepartamento.Enabled = false;
                         Btn_NingunoDepartamento.Enabled = false;
-                        // No grants for this user and company-plant, so a save would insert and
-                        // there is nothing to remove.
-                        Botones.ModoRegistro = "ADD";
                     }
                 }
                 else
                 {
+                    // Company-plant set but no user: no grants can be shown.
                     DgridControl_DepartamentosAccesos.DataSource = null;
-                    // Company-plant set but no user: no grants can be shown and the record starts
-                    // as ADD.
-                    Botones.ModoRegistro = "ADD";
                     Btn_QuitarDepartamento.Enabled = false;
                     Btn_NingunoDepartamento.Enabled = false;
                 }
@@ -464,22 +460,11 @@
                 Btn_AgregarDepartamento.Enabled = false;
                 Btn_QuitarDepartamento.Enabled = false;
                 Btn_NingunoDepartamento.Enabled = false;
-                Botones.ModoRegistro = "ADD";
-            }
-
-            // The mode tested here is the one this method has just set, before CargarHorarios
-            // runs. In UPD mode ObtenerIndice finds the user's row in the department consulta grid
-            // so Botones points at that record.
-            if (Botones.ModoRegistro.Equals("ADD"))
-            {
-                indice_seleccionado = 0;
-                Botones.IndiceSeleccionado = indice_seleccionado;
-            }
-            else
-            {
-                indice_seleccionado = Dgrid_ConsultaDepartamentos.ObtenerIndice("codigo_usuario", Combo_Usuarios.EditValue);
-                Botones.IndiceSeleccionado = indice_seleccionado;
-            }
+            }
+
+            // The mode and index are decided from both granted grids, so a company-only reload
+            // still counts the user's shift grants.
+            Actualizar_ModoRegistro();
 
             // Freshly loaded data counts as unchanged, which clears any flag set by the Modified
             // events.
@@ -491,8 +476,9 @@
 
         /// <summary>
         /// Same pattern as CargarDepartamentos for shifts, which are not tied to a company-plant:
-        /// only the user filters the grants. This method does not compute an index. In branches
-        /// that set no mode, the mode left by the department load stays.
+        /// only the user filters the grants. Like the department load it ends by deciding the mode
+        /// and index from both granted grids; after a full reload this is the call that settles
+        /// them.
         /// </summary>
         private void CargarHorarios()
         {
@@ -546,15 +532,10 @@
 
                         Btn_QuitarHorarios.Enabled = true;
                         Btn_NingunoHorarios.Enabled = true;
-                        // Shift grants also force UPD, so a user with shifts but no departments
-                        // ends in UPD. The index stays as CargarDepartamentos set it for ADD,
-                        // which is 0.
-                        Botones.ModoRegistro = "UPD";
                     }
                     else
                     {
-                        // No granted shifts: the remove buttons are disabled and ModoRegistro is
-                        // left as the department load set it.
+                        // No granted shifts: the remove buttons are disabled.
                         Btn_QuitarHorarios.Enabled = false;
                         Btn_NingunoHorarios.Enabled = false;
                     }
@@ -562,22 +543,20 @@
                 else
                 {
                     DgridControl_HorariosAccesos.DataSource = null;
-                    // With no user selected, ADD is forced whatever the department load decided.
-                    Botones.ModoRegistro = "ADD";
                     Btn_QuitarHorarios.Enabled = false;
                     Btn_NingunoHorarios.Enabled = false;
                 }
             }
             else
             {
-                // No active shifts at all: there is nothing to show or add, and the mode falls
-                // back to ADD.
+                // No active shifts at all: there is nothing to show or add. Department grants
+                // still keep the record in UPD.
                 DgridControl_HorariosAccesos.DataSource = null;
                 Btn_TodosHorarios.Enabled = false;
                 Btn_AgregarHorarios.Enabled = false;
-                Botones.ModoRegistro = "ADD";
-            }
-
+            }
+
+            Actualizar_ModoRegistro();
             Botones.Hay_Cambios = false;
             Lbl_HorariosDisponibles.Text = string.Format("Horarios Disponibles ({0})", Dgrid_HorariosDisponibles.RowCount);
             Lbl_HorariosAccesos.Text = string.Format("Horarios con Acceso Concedido ({0})", Dgrid_HorariosAccesos.RowCount);
@@ -602,12 +581,39 @@
             CargarDepartamentos();
             CargarHorarios();
             // Set after both loads, which may have chosen ADD. The given index replaces the one
-            // CargarDepartamentos computed.
+            // the loads computed from the granted grids.
             Botones.ModoRegistro = "UPD";
             Botones.IndiceSeleccionado = indice;
 
             Tab_Departamentos.SelectedTabPageIndex = 0;
             Tab_AccesosDeptoHorarios.SelectedTabPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Decides ADD or UPD from what both granted grids show when it runs, so neither load
+        /// overwrites the other's choice. UPD whenever the user holds any department or shift
+        /// grant on screen, ADD otherwise. The index points at the user's row in the department
+        /// consulta grid only when the user has department grants for the selected company-plant;
+        /// otherwise it is 0.
+        /// </summary>
+        private void Actualizar_ModoRegistro()
+        {
+            // An unbound grid counts as having no grants.
+            Int32 departamentosConcedidos = DgridControl_DepartamentosAccesos.DataSource == null ? 0 : Dgrid_DepartamentosAccesos.RowCount;
+            Int32 horariosConcedidos = DgridControl_HorariosAccesos.DataSource == null ? 0 : Dgrid_HorariosAccesos.RowCount;
+
+            if (departamentosConcedidos > 0 || horariosConcedidos > 0)
+                Botones.ModoRegistro = "UPD";
+            else
+                Botones.ModoRegistro = "ADD";
+
+            // CargarDatos reads the department consulta grid, so the index always refers to it.
+            if (departamentosConcedidos > 0 && Combo_Usuarios.EditValue != null)
+                indice_seleccionado = Dgrid_ConsultaDepartamentos.ObtenerIndice("codigo_usuario", Combo_Usuarios.EditValue);
+            else
+                indice_seleccionado = 0;
+
+            Botones.IndiceSeleccionado = indice_seleccionado;
         }
 
         /// <summary>
@@ -689,12 +695,11 @@
                 }
             }
 
-            // The consulta grids are refreshed first so the department load's index lookup sees
-            // the remaining records. ModoRegistro is set to ADD before the loads, which then set
-            // it again from what they find.
+            // The consulta grids are refreshed first so the index lookup sees the remaining
+            // records. The loads then decide ModoRegistro from the grants that are left, which is
+            // ADD once every shown grant has been deleted.
             Cargar_ConsultaDepartamentos();
             Cargar_ConsultaHorarios();
-            Botones.ModoRegistro = "ADD";
             CargarDepartamentos();
             CargarHorarios();
             Botones.Hay_Cambios = false;
